The subnet arithmetic test checks only three points: IPv4 /20, IPv6 /64 and a single /25 mask. It never touches the boundaries where masks usually go wrong, such as prefix 0, a full-length prefix or an IPv6 prefix that falls inside a group. It also never checks that the prefix overload and the mask overload agree. Please cover these cases so a shift or rounding slip in the calculation is caught.

GetsNetworkAddressesByPrefixAndByMask makes three calls to Subnet.GetNetworkAddress. For IPv4 it uses 10.1.47.200 with prefix 20, which gives 10.1.32.0. For IPv6 it uses 2001:db8:1:2:3:4:5:6 with prefix 64, which gives 2001:db8:1:2::. It calls the mask overload once, with 255.255.255.128. The IPv6 prefix ends exactly on a group boundary, and no prefix at either end of the range is tested. Code that builds a mask from a prefix length most often fails in those places. In C# a 32-bit shift by 32 does nothing, so a naive `uint.MaxValue << (32 - prefix)` gives an all-ones mask for prefix 0 when it should give all zeros. A bit loop over IPv6 groups can also mishandle a prefix that ends partway through a 16-bit group. None of today's assertions would notice either mistake.

I cover this in two places. In the existing test I add two IPv6 cases. The first is /60 on the same address. The fourth group is 0x0002, and keeping its top 12 bits leaves 0x0000, so the expected value is 2001:db8:1::. The second is /128, which must return the address unchanged. I also add a separate Fact that loops over every IPv4 prefix length from 0 to 32. It checks both the prefix overload and the mask overload against a network address computed independently in the test. A loop costs little here, and it pins every boundary at once without 33 hand-written InlineData rows. I keep the existing hand-picked values as they are, because they show readable examples. The loop proves completeness.

The test computes the expected mask by special-casing prefix 0, for exactly the shift reason above, and masks the address bytes one by one with the corresponding mask bytes. It builds the mask bytes by hand in big-endian order, so no new import is needed. Take 172.29.183.77 as an example. At prefix 20 the third mask byte is 0xF0, and 183 & 0xF0 = 176, so the result is 172.29.176.0. At prefix 27 the last mask byte is 0xE0, and 77 & 0xE0 = 64, so the result is 172.29.183.64. Prefix 0 must give 0.0.0.0, and prefix 32 must give the address itself. The mask overload gets the same bytes wrapped in an IPAddress, so 255.255.240.0 for /20, and must give the identical result. This ties the two overloads together.

One thing I take as an assumption: Subnet probably accepts prefix 0 and the full length rather than rejecting them. Both are valid CIDR lengths, and the existing code builds masks of every width for real interfaces, so that seems right. If Subnet does throw there, that is itself the gap these cases are meant to expose.

These cases are pure arithmetic and do not depend on the host's interfaces. Subnet is still built with a real NetworkInterfaceInformationAdapter, just as the existing test does, so the new Fact follows the construction pattern already in the class. No existing assertion changes or gets looser.

@@ -50,6 +50,9 @@
             var subnet = new Subnet(new NetworkInterfaceInformationAdapter());
             Assert.Equal(IPAddress.Parse("10.1.32.0"), subnet.GetNetworkAddress(IPAddress.Parse("10.1.47.200"), 20));
             Assert.Equal(IPAddress.Parse("2001:db8:1:2::"), subnet.GetNetworkAddress(IPAddress.Parse("2001:db8:1:2:3:4:5:6"), 64));
+            // A /60 ends inside the fourth group: 0x0002 keeps only its top twelve bits and becomes 0.
+            Assert.Equal(IPAddress.Parse("2001:db8:1::"), subnet.GetNetworkAddress(IPAddress.Parse("2001:db8:1:2:3:4:5:6"), 60));
+            Assert.Equal(IPAddress.Parse("2001:db8:1:2:3:4:5:6"), subnet.GetNetworkAddress(IPAddress.Parse("2001:db8:1:2:3:4:5:6"), 128));
             // The mask overload: 130 AND 128 is 128, so the last octet drops its low seven bits.
             Assert.Equal(IPAddress.Parse("192.168.5.128"), subnet.GetNetworkAddress(IPAddress.Parse("192.168.5.130"), IPAddress.Parse("255.255.255.128")));
         }
@@ -147,5 +150,25 @@
                 Assert.Equal(0, receiver.Available);
             }
         }
+
+        [Fact]
+        public void PrefixAndMaskOverloadsAgreeForEveryIPv4PrefixLength()
+        {
+            var subnet = new Subnet(new NetworkInterfaceInformationAdapter());
+            var address = IPAddress.Parse("172.29.183.77");
+            var addressBytes = address.GetAddressBytes();
+
+            for (var prefix = 0; prefix <= 32; prefix++)
+            {
+                // Prefix 0 is special-cased because C# masks a 32-bit shift count, so shifting by 32
+                // would leave every bit set instead of clearing them.
+                var mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+                var maskBytes = new[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask };
+                var expected = new IPAddress(addressBytes.Select((b, i) => (byte)(b & maskBytes[i])).ToArray());
+
+                Assert.Equal(expected, subnet.GetNetworkAddress(address, prefix));
+                Assert.Equal(expected, subnet.GetNetworkAddress(address, new IPAddress(maskBytes)));
+            }
+        }
     }
 }
